Asking this class for the readable form of a DALI sequence always ends in a NotImplementedException, and the save overload that takes a builder for that text silently leaves it untouched. Both should deliver a readable, indented listing of the sequence's plain XML content, added after any text the builder already holds, with a builder supplied when the caller passes null. A null sequence should be rejected. If the text cannot be produced, log the failure, return false from the formatting call and leave the builder alone. The save result must keep reporting the file only, and saved files must not change.

Two members here promise formatted text and neither delivers it. GenerateFormattedDaliSequence consists of a single throw of NotImplementedException. The three-argument SaveDaliSequence accepts a builder by reference, documents it as the Dali sequence that is formatted, and then simply returns Save(dalisequence, fileName, false, null). Its own comment admits that the argument is ignored.

The second case is the worse one, because it is silent. A caller who passes an empty builder gets true back and still holds an empty builder. Nothing distinguishes a sequence with nothing in it from a feature that was never written. The formatting method at least fails loudly, but it also belongs to the interface this class implements, so code working through IDaliSequenceFormatInterface cannot use this implementation for formatting at all.

I know that LuminaireProductionBL creates instances of this class with the parameterless constructor and keeps one in daliCommandDAInstance. So the constructor and the public signatures have to stay as they are. Which of the save overloads it goes through still has to be checked, but the return value of saving is kept either way.

The first question is where the text comes from. I could walk the properties of DALISequence and print chosen ones, but that ties this class to the model's shape and needs attention whenever the model grows. The class already knows one complete rendering of a sequence, namely the XML that the unencrypted branch of Save writes through SerializePlainFile. Deriving the listing from that XML means the text and the file agree by construction, including the order of the elements.

Running a separate XmlSerializer into memory is tempting because it avoids the disk. The trouble is that it would be a second opinion on how a sequence is serialized, and any special handling inside SerializePlainFile would be missed. That method takes a file name, so I give it a temporary file, read the result back and delete it. The price is a little disk work, which I accept in return for one definition of the content.

For that to hold, both paths must pass the same encoding, prefix and namespace. Today those arguments sit inline in Save. I move the call into SerializePlainSequence together with its explanation of the xsi prefix, and both Save and the formatting method go through it. The arguments are identical to the present ones, so the saved plain file does not change, and the encrypted branch is not involved.

The listing itself is simple. An XmlReader walks the file; every element starts a line indented by four spaces per level of depth, attributes follow the name in square brackets, and text content follows after a colon and a space. Namespace declarations are skipped because they are XML plumbing and tell a reader nothing about the sequence. The type attributes that use the xsi prefix are kept, since they probably tell apart the kinds of command in a mixed list.

Take a made-up document whose root element is Root, holding one child Item with an xsi type attribute of Query and the text 160. At present, formatting a sequence that serializes like this throws before producing anything. With the new code the builder receives a line reading Root, then a line of four spaces followed by Item [type=Query]: 160, and a closing line break. An element with no text, such as Root itself, is just its name, with no dangling colon.

As a second input, take the three-argument save with a valid sequence, a writable path and a null builder. Now it returns true and the builder is still null. Afterwards it returns true and the caller holds a fresh StringBuilder with the listing. If the builder already contains a heading line, the heading stays and the listing comes after it. I append rather than clear because wiping text a caller put there is harder to notice and impossible to undo; anyone reusing one builder for several sequences gets them one after another and can clear it between calls.

Failures need care, since the two methods answer different questions. GenerateFormattedDaliSequence returns whether the text was produced, so problems with the temporary file, the serialization or the reading are logged through LogBook and give false, which matches how Save treats errors. The listing is completed as a string before the builder is touched, so a failure halfway leaves no fragment behind. Even an empty temporary file is covered, because XmlReader rejects a document without a root element.

The save overload documents its result as whether the file is saved, and I keep exactly that meaning. It calls Save first, and only on true asks for the listing, whose own result it deliberately does not return. Reporting false for a file that is safely on disk would invite a pointless retry. When Save returns false or throws, the builder is not touched. The sequence is serialized a second time for the listing, but reading back the caller's destination instead would give me two ways of building the same text, and I prefer one.

A null sequence passed to the formatting method is a caller mistake rather than an I/O problem, so it raises ArgumentNullException before the try block. That is the same exception type Save raises for a null sequence. In the save overload the check inside Save fires first, so nothing changes there.

The temporary file is removed in an inner finally block, so it goes away whether or not the reading works. If the deletion itself fails, the outer catch logs it and the method returns false with the builder untouched, which is consistent with the documented result. One limitation I accept is that values are copied as they stand, so a text value with line breaks inside it spreads over several lines of the listing. The class summary and the comments that call formatting unsupported or the builder ignored become false and have to be reworded; opening still throws and the summary keeps saying so.

Tests should pin down the listing for a small sequence with at least one nested level, including indentation and the absence of namespace declarations. They should check that the save overload and the formatting method give the same text for the same sequence, that existing builder text survives, and that a null builder is replaced. A save to an unwritable path should return false and leave the builder as it was. It is also worth comparing the plain file from the two-argument save with the one from the three-argument save, since the listing must never influence what lands on disk.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Syrovio.Tools.Logging;
 using Syrovio.Tuner4TRONIC.DataModel;
 using static Syrovio.Tuner4TRONIC.Common.ApplicationConstants;
 namespace Syrovio.Tuner4TRONIC.DAL.XMLDataAccess
 {
     /// <summary>
-    /// Saves DALI command sequences; opening and formatting are not supported and throw.
+    /// Saves DALI command sequences and lists them as readable text; opening is not supported and
+    /// throws.
     /// </summary>
     public class DaliCommandsXMLDataAccess : XMLDataAccessBase<DALISequence>, IDaliSequenceFormatInterface
     {
@@ -22,6 +24,12 @@
         }
         #endregion
  
+        #region Constants
+
+        // Number of spaces a listing is indented for each level of XML nesting.
+        private const int ListingIndentSize = 4;
+        #endregion
+
         #region Methods: Serialization
 
         public override DALISequence Open(string fileName, ref String[] extractedFiles)
@@ -72,9 +80,7 @@
                 }
                 else
                 {
-                    // The xsi prefix is declared for the XML Schema instance namespace so that
-                    // type attributes in the output use that prefix.
-                    SerializePlainFile(serializedObject, fileName, "UTF-8", "xsi", "http://www.w3.org/2001/XMLSchema-instance");
+                    SerializePlainSequence(serializedObject, fileName);
                 }
                 return true;
             }
@@ -86,12 +92,46 @@
         }
 
         /// <summary>
-        /// Always throws, so callers of the interface cannot rely on a formatted sequence from this
-        /// class.
-        /// </summary>
+        /// Appends a readable listing of the sequence to the builder. Each XML element that a plain
+        /// save writes starts a line of its own, indented by its nesting depth.
+        /// </summary>
+        /// <param name="dalisequence">Dali sequence object to be listed</param>
+        /// <param name="daliData">Receives the listing after any text it already holds; a new
+        /// builder is created when it is null</param>
+        /// <returns>True if the listing is appended; false if it could not be produced, in which
+        /// case the error is logged and the builder is left as it was</returns>
+        /// <exception cref="ArgumentNullException">Thrown when Dali sequence 
+        /// object passed to the function is null</exception>
         public bool GenerateFormattedDaliSequence(DALISequence dalisequence, ref StringBuilder daliData)
         {
-            throw new NotImplementedException();
+            if (dalisequence == null)
+            {
+                throw new ArgumentNullException(nameof(dalisequence));
+            }
+
+            try
+            {
+                string listing;
+                // Going through a file ties the listing to exactly what a plain save writes.
+                string temporaryFileName = Path.GetTempFileName();
+                try
+                {
+                    SerializePlainSequence(dalisequence, temporaryFileName);
+                    listing = ReadListing(temporaryFileName);
+                }
+                finally
+                {
+                    File.Delete(temporaryFileName);
+                }
+
+                daliData = (daliData ?? new StringBuilder()).Append(listing);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogBook.Add(LogType.Error, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -118,7 +158,8 @@
         /// </summary>
         /// <param name="dalisequence">Dali sequence serialized object to be saved </param>
         /// <param name="fileName"> The file name to be saved</param>
-        /// <param name="daliData">The Dali sequence that is formatted</param>
+        /// <param name="daliData">Receives the readable listing of the sequence once the file is
+        /// saved, after any text it already holds; a new builder is created when it is null</param>
         /// <returns>True if file is saved else false</returns>
         /// <exception cref="ArgumentNullException">Thrown when dali sequence 
         /// object passed to the function is null</exception>
@@ -126,9 +167,64 @@
         /// function is empty</exception>
         public bool SaveDaliSequence(DALISequence dalisequence, string fileName, ref StringBuilder daliData)
         {
-            // The daliData argument is ignored; this overload behaves exactly like the
-            // two-argument one and never fills the builder.
-            return Save(dalisequence, fileName, false, null);
+            bool isSaved = Save(dalisequence, fileName, false, null);
+            if (isSaved)
+            {
+                // The result reports the saved file only; a listing that cannot be produced is
+                // logged and leaves the builder as it was.
+                GenerateFormattedDaliSequence(dalisequence, ref daliData);
+            }
+            return isSaved;
+        }
+        #endregion
+
+        #region Methods: Helpers
+
+        private void SerializePlainSequence(DALISequence dalisequence, string fileName)
+        {
+            // The xsi prefix is declared for the XML Schema instance namespace so that
+            // type attributes in the output use that prefix.
+            SerializePlainFile(dalisequence, fileName, "UTF-8", "xsi", "http://www.w3.org/2001/XMLSchema-instance");
+        }
+
+        private static string ReadListing(string fileName)
+        {
+            StringBuilder listing = new StringBuilder();
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (FileStream stream = File.OpenRead(fileName))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        if (listing.Length > 0)
+                        {
+                            listing.AppendLine();
+                        }
+                        listing.Append(' ', reader.Depth * ListingIndentSize).Append(reader.LocalName);
+                        AppendAttributes(reader, listing);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text)
+                    {
+                        listing.Append(": ").Append(reader.Value);
+                    }
+                }
+            }
+            return listing.AppendLine().ToString();
+        }
+
+        private static void AppendAttributes(XmlReader reader, StringBuilder listing)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations say nothing about the sequence itself.
+                if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                {
+                    listing.Append(" [").Append(reader.LocalName).Append('=').Append(reader.Value).Append(']');
+                }
+            }
+            reader.MoveToElement();
         }
         #endregion
         }
